Range checks and range labels fail silently when a number is NaN. A NaN minimum or maximum most likely makes every comparison come out false, so any reading is treated as in range and a misconfigured limit goes unnoticed. A NaN reading is most likely reported as Pass, as if it were a valid in-range value. The label shows something like "NaN °C to 8 °C" without any error. A NaN bound should fail at once with a clear message that names the bound and points to null for an open side. A NaN reading should be reported as not classifiable, never as passing. Null values and bounds must behave exactly as they do today.

`CheckValueInRange` returns NA for a null value. Otherwise it compares the value with each non-null bound through `NumUtils.IsLesser` and `NumUtils.IsGreater` and falls through to Pass. Nothing in that path looks at NaN. Those helpers probably reduce to ordinary floating-point comparisons, possibly with a tolerance, and every such comparison involving NaN is false. So a NaN value probably slips past both checks and comes back as Pass. A NaN min or max probably does the same for every value, which makes a bound that should reject readings reject none.

`GetRangeLabel` has the same gap on the display side. It tests only for null, rounds when `precision >= 0`, and appends the number through `StringBuilder.Append`. A NaN bound is therefore printed as culture-formatted NaN text next to the units, and no error is raised. The user sees a strange label and the real cause, a bad bound, stays hidden.

The two inputs differ in meaning, so they need different handling. A NaN bound is a configuration error. The documented way to leave a side open is null, so a NaN there is never what the caller intended, and returning a result would only hide the mistake. I throw an `ArgumentException` whose parameter name is the bound and whose message says the bound is NaN and that null should be used for an open side. A NaN value is a reading that cannot be classified. The enum already has NA for "no usable value", and treating NaN as an error would punish callers for data they only pass through. So a NaN value with valid bounds returns NA.

The class already has a natural place for these checks. Both public methods take the same pair of nullable bounds, so I add one private helper that takes a bound and its parameter name and throws only when the bound is non-null and `double.IsNaN`. Both methods call it, and they produce messages of the same form for the same mistake. It needs `using System;` for `ArgumentException`, and `nameof` keeps the parameter names correct if the signatures are ever renamed. I chose not to treat a NaN bound as open. That would quietly turn a broken limit into no limit, which is exactly the silent failure this change is meant to remove.

Order matters in `CheckValueInRange`. Its comment promises that a null value returns NA before either bound is examined, and I keep that: the null test stays first. Next come the bound checks, and after them the NaN test on the value. This means a NaN reading against a NaN bound still throws, so the configuration error wins over the unusable reading. I leave the min-above-max behaviour alone, since the comment deliberately documents TooLow for that case. I also leave infinities alone, because an infinite reading still compares correctly against finite bounds. In `GetRangeLabel` the validation runs before the rounding, so the exception reflects exactly what the caller passed. The comments on both methods are updated to describe the new behaviour, so they stay accurate.

Two examples make this concrete. `CheckValueInRange(double.NaN, 2, 8)` most likely returns Pass today and returns NA from now on. `CheckValueInRange(5, double.NaN, 8)` most likely returns Pass today. From now on it throws an `ArgumentException` with `ParamName` "min" and the message "Range bound 'min' is NaN; use null for an open side." (followed by the framework's parameter suffix). `GetRangeLabel(double.NaN, 8, "°C")` today yields text like "NaN °C to 8 °C" and from now on throws with `ParamName` "minValue". For inputs without NaN, such as `GetRangeLabel(2, 8, "°C")`, the output is still "2 °C to 8 °C".

Callers keep working. The action-item page treats NA the same as Pass when deciding whether to ask for a corrective action. A NaN reading therefore still raises no corrective action there, but the outcome is now an explicit NA rather than a false Pass. The resource helper switches on TooHigh, TooLow and Pass. It probably sends NA to a default branch, and that still needs checking for NaN readings. The existing assertions, including `CheckValueInRange(null, 2, 8)` returning NA and the 8.1/8.2 boundary cases, keep their results because none of them involves NaN.

Tests should pin down four things. A NaN value with finite bounds returns NA. A NaN min and a NaN max each throw `ArgumentException` with the matching `ParamName`, from both `CheckValueInRange` and `GetRangeLabel`. A null value with a NaN bound still returns NA, because the null check runs first. Null bounds keep producing the open-range labels "< 8 °C", "> 2 °C" and "any value (°C)".

@@ -2,6 +2,7 @@
  * Classifies a nullable value against optional bounds, and renders optional bounds as a short
  * readable range label. A null bound means that side is open.
  */
+using System;
 using System.Text;
 
 namespace EldeLio.Utils
@@ -17,11 +18,17 @@
         }
 
         /// <summary>
-        /// A null value returns NA before either bound is examined. The min check runs first, so if
-        /// min is above max, a value that fails both checks is reported as TooLow.
+        /// A null value returns NA before either bound is examined. A NaN bound throws an
+        /// ArgumentException naming that bound, since it would fail every comparison and let any
+        /// value pass; with valid bounds, a NaN value returns NA because it cannot be classified.
+        /// The min check runs first, so if min is above max, a value that fails both checks is
+        /// reported as TooLow.
         /// </summary>
         public static ERangeValidation CheckValueInRange(double? value, double? min, double? max) {
             if (value == null) return ERangeValidation.NA;
+            ThrowIfBoundIsNaN(min, nameof(min));
+            ThrowIfBoundIsNaN(max, nameof(max));
+            if (double.IsNaN(value.Value)) return ERangeValidation.NA;
             if (min != null && NumUtils.IsLesser(value.Value, min.Value))
                 return ERangeValidation.TooLow;
             if (max != null && NumUtils.IsGreater(value.Value, max.Value))
@@ -33,11 +40,14 @@
         /// With units "°C": (2, 8) gives "2 °C to 8 °C", (null, 8) gives "&lt; 8 °C", (2, null)
         /// gives "&gt; 2 °C", and (null, null) gives "any value (°C)". A negative precision skips
         /// rounding, and whitespace-only units count as none. Numbers are appended through
-        /// ToString, so their format follows the current culture.
+        /// ToString, so their format follows the current culture. A NaN bound throws an
+        /// ArgumentException naming that bound instead of being printed; use null for an open side.
         /// </summary>
         public static string GetRangeLabel(double? minValue, double? maxValue, string units = null, 
             int precision = -1, string textTo = "to", string textAny = "any value")
         {
+            ThrowIfBoundIsNaN(minValue, nameof(minValue));
+            ThrowIfBoundIsNaN(maxValue, nameof(maxValue));
             var sb = new StringBuilder();
             var hasMin = minValue != null;
             var hasMax = maxValue != null;
@@ -75,6 +85,17 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws when a bound is NaN. A null bound is valid and means that side is open; a NaN
+        /// bound would otherwise fail every comparison silently.
+        /// </summary>
+        private static void ThrowIfBoundIsNaN(double? bound, string paramName)
+        {
+            if (bound != null && double.IsNaN(bound.Value))
+                throw new ArgumentException(
+                    "Range bound '" + paramName + "' is NaN; use null for an open side.", paramName);
         }      
     }
 }
